The sample pages always get a bare page number centred at the bottom ("2", for example). The reader cannot tell how long the document is, and the number cannot be left off for a clean printout. The Tools menu should let the user pick the footer: the plain number (the default, so nothing changes at startup), the number with the total ("Page 2 of 3"), or no footer at all. Only one choice is checked at a time, like the cursor pair. The choice applies to both the preview and printing, and the visible page shows it straight away.

The page-content handler starts by drawing the footer. It sets text to e.PageNumber.ToString() and draws it in 10 pt Arial, centred in a RectangleF of 20, 275, 170, 10. So on the second page the footer is the single character "2" at 275 mm from the top. Nothing in the form changes this, and the comment beside it says it is drawn on every page before the page-specific content. The form already has a Tools menu for the control's hand cursor. That menu is where a viewing or printing preference belongs.

The gap is real. A lone digit does not say how many pages follow, and there is no way to print the sample pages without a page number. Because one handler serves both preview and printer, any footer choice made in the form applies to both without extra work. That is the main reason to keep the choice in the handler rather than in anything printer-specific.

I want three mutually exclusive choices under Tools, after a separator so they read as a separate group from the cursor pair. The choices are number only, number with the total, and none. The cursor pair already shows the house pattern: each click handler sets the Checked flags of both items so exactly one stays checked. With three items, repeating three assignments in three handlers gets noisy. So I route all three clicks through one private helper that takes the chosen style, stores it, and derives each item's Checked flag from a comparison with that style. The state itself lives in a small private enum field, footerStyle, which starts at Number. The number-only menu item starts checked in the designer section to match, so the window at startup looks exactly as it does today.

I considered a single on/off item for the total plus a second one for hiding the footer. That allows a meaningless combination, total on with footer hidden, and needs rules about which wins. A radio-style group of three avoids that and follows what the cursor items already do. I also considered reading the menu items' Checked flags directly inside the paint handler. A plain field is clearer and keeps the drawing code independent of the menu. The enum is private and nested in FormMain, so nothing outside the class gains a name to depend on.

For the total I use awPrintPreview1.PageCount, the property the designer sets to 3, rather than a literal 3. If someone changes the designer value, the footer follows. The wording "Page 2 of 3" is built by plain string concatenation, in the same spirit as the existing ToString call.

After a choice changes, the on-screen page must be redrawn, or the user would see the old footer until the next scroll or zoom. The file's header comment says the control raises CurrentPageChanged when it repaints its on-screen page, so invalidating the control should be enough. I call Invalidate(true) so child controls are invalidated too. The page surface is probably a child of the preview control rather than the control itself, and this covers either layout. It is still worth checking by hand that the footer updates at once. Printing needs nothing extra, because each printed page goes through the same handler and reads the field at that moment.

In the drawing code, the None style skips the DrawString call entirely. It does not draw an empty string, so nothing is emitted at 275 mm. The other two styles share one DrawString call with the same font, brush, rectangle and centred format as today. Only the text differs: e.PageNumber.ToString() for Number, and "Page " + page + " of " + PageCount for the total style. The local text is still assigned before every read. In the None case the first assignment comes inside the page switch, so definite assignment holds.

Some comments become untrue and need fixing. The footer comment says the number is drawn on every page; it now says so unless the Tools menu turns it off. The switch comment says pages outside 1 to 3 would get only the footer; it now says "if any". The summary at the top of the file describes the Tools items as a checked pair that switch the cursor. It now also mentions the three footer items. The comment on the cursor pair's field still holds as written, since it speaks only of those two items.

Designer wiring takes several places. The file is hand-maintained designer-style code, so I follow its layout exactly. I declare the separator and the three items beside the other menu fields and create them next to the cursor items. I extend menuTool's AddRange with the separator and the three items, and give each a block with Index, Text and Click. Indices continue from the cursor items: the separator is 2, then 3, 4 and 5. The separator uses the MainMenu convention of Text "-". Access keys are chosen so they do not clash with D and H already used in the same menu: N for number, T for total, O for off.

Two examples. Page 2 under today's code draws "2". With the new code it draws "2" under the default Number style, "Page 2 of 3" under the total style, and nothing under None. Page 1 under the total style draws "Page 1 of 3" in the same centred box, which is 170 mm wide. That is ample for the longer string at 10 pt, so no wrapping or overflow arises.

Nothing else changes. The cursor items behave as before, the Help items are untouched, and the page bodies are drawn the same way. The default startup state gives the same output as now. Disposal at the end of the handler is unaffected because no new pens, brushes or formats are created.

A manual test should confirm four things. Exactly one footer item is checked after any sequence of clicks. Switching styles redraws the visible page at once. A print made under each style carries the matching footer on all three pages. The cursor pair still toggles independently of the footer group.

@@ -3,8 +3,9 @@
  * all page content by handling the control's CurrentPageChanged event. The control raises that
  * event when it repaints its on-screen page and again for each page it prints. Each time it passes
  * a Graphics already in millimeter units, so one handler draws the same content for preview and
- * printer. The Tools items work as a checked pair that switch the control's hand cursor, and the
- * Help items open a local readme, a web site or a modal about dialog.
+ * printer. The first two Tools items work as a checked pair that switch the control's hand cursor,
+ * the next three pick the footer style (page number only, page number with the page total, or no
+ * footer), and the Help items open a local readme, a web site or a modal about dialog.
  */
 using System;
 using System.Drawing;
@@ -44,7 +45,27 @@
 		/// </summary>
 		private System.Windows.Forms.MenuItem			menuToolDefaultCursor;
 		private System.Windows.Forms.MenuItem			menuToolHandCursor;
+		private System.Windows.Forms.MenuItem			menuToolSeparator1;
+		/// <summary>
+		/// Footer style items, checked one at a time like the cursor pair; the number-only item
+		/// starts checked, matching the initial value of footerStyle.
+		/// </summary>
+		private System.Windows.Forms.MenuItem			menuToolFooterNumber;
+		private System.Windows.Forms.MenuItem			menuToolFooterOfTotal;
+		private System.Windows.Forms.MenuItem			menuToolFooterNone;
 		#endregion
+		/// <summary>
+		/// Footer styles offered by the Tools menu.
+		/// </summary>
+		private enum FooterStyle{
+			Number,
+			NumberOfTotal,
+			None
+		}
+		/// <summary>
+		/// Footer style used by awPrintPreview1_CurrentPageChanged for both preview and printing.
+		/// </summary>
+		private FooterStyle								footerStyle = FooterStyle.Number;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -87,6 +108,10 @@
 			this.menuTool = new System.Windows.Forms.MenuItem();
 			this.menuToolDefaultCursor = new System.Windows.Forms.MenuItem();
 			this.menuToolHandCursor = new System.Windows.Forms.MenuItem();
+			this.menuToolSeparator1 = new System.Windows.Forms.MenuItem();
+			this.menuToolFooterNumber = new System.Windows.Forms.MenuItem();
+			this.menuToolFooterOfTotal = new System.Windows.Forms.MenuItem();
+			this.menuToolFooterNone = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.menuHelpReadme = new System.Windows.Forms.MenuItem();
 			this.menuHelpWebsite = new System.Windows.Forms.MenuItem();
@@ -120,7 +145,11 @@
 			this.menuTool.Index = 1;
 			this.menuTool.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					 this.menuToolDefaultCursor,
-																					 this.menuToolHandCursor});
+																					 this.menuToolHandCursor,
+																					 this.menuToolSeparator1,
+																					 this.menuToolFooterNumber,
+																					 this.menuToolFooterOfTotal,
+																					 this.menuToolFooterNone});
 			this.menuTool.Text = "&Tools";
 			// 
 			// menuToolDefaultCursor
@@ -135,6 +164,30 @@
 			this.menuToolHandCursor.Index = 1;
 			this.menuToolHandCursor.Text = "Use &Hand Cursor";
 			this.menuToolHandCursor.Click += new System.EventHandler(this.menuToolHandCursor_Click);
+			// 
+			// menuToolSeparator1
+			// 
+			this.menuToolSeparator1.Index = 2;
+			this.menuToolSeparator1.Text = "-";
+			// 
+			// menuToolFooterNumber
+			// 
+			this.menuToolFooterNumber.Checked = true;
+			this.menuToolFooterNumber.Index = 3;
+			this.menuToolFooterNumber.Text = "Footer: Page &Number";
+			this.menuToolFooterNumber.Click += new System.EventHandler(this.menuToolFooterNumber_Click);
+			// 
+			// menuToolFooterOfTotal
+			// 
+			this.menuToolFooterOfTotal.Index = 4;
+			this.menuToolFooterOfTotal.Text = "Footer: Page n of &Total";
+			this.menuToolFooterOfTotal.Click += new System.EventHandler(this.menuToolFooterOfTotal_Click);
+			// 
+			// menuToolFooterNone
+			// 
+			this.menuToolFooterNone.Index = 5;
+			this.menuToolFooterNone.Text = "Footer: &Off";
+			this.menuToolFooterNone.Click += new System.EventHandler(this.menuToolFooterNone_Click);
 			// 
 			// menuHelp
 			// 
@@ -237,6 +290,33 @@
 			awPrintPreview1.HandCursorEnabled		= true;
 		}
 
+		private void menuToolFooterNumber_Click(object sender, System.EventArgs e)
+		{
+			SetFooterStyle(FooterStyle.Number);
+		}
+
+		private void menuToolFooterOfTotal_Click(object sender, System.EventArgs e)
+		{
+			SetFooterStyle(FooterStyle.NumberOfTotal);
+		}
+
+		private void menuToolFooterNone_Click(object sender, System.EventArgs e)
+		{
+			SetFooterStyle(FooterStyle.None);
+		}
+
+		private void SetFooterStyle(FooterStyle style)
+		{
+			// Keeps one of the three footer items checked at a time.
+			footerStyle						= style;
+			menuToolFooterNumber.Checked	= (style == FooterStyle.Number);
+			menuToolFooterOfTotal.Checked	= (style == FooterStyle.NumberOfTotal);
+			menuToolFooterNone.Checked		= (style == FooterStyle.None);
+			// Repaints the control and its children so the on-screen page is drawn again with the
+			// new footer; printing reads footerStyle for each page it prints.
+			awPrintPreview1.Invalidate(true);
+		}
+
 		private void menuHelpReadme_Click(object sender, System.EventArgs e)
 		{
 			try{
@@ -301,12 +381,20 @@
 			stFormatCenter.FormatFlags	= StringFormatFlags.NoClip;
 			stFormatRight.FormatFlags	= StringFormatFlags.NoClip;
 
-			text = e.PageNumber.ToString();
-			// The footer page number is centered across the 20 to 190 mm column at 275 mm from the
-			// top. It is drawn on every page before the page-specific content.
-			e.Graphics.DrawString(text, new Font("Arial", 10),sb1, new RectangleF(20, 275, 170, 10), stFormatCenter);
+			// The footer is centered across the 20 to 190 mm column at 275 mm from the top. Unless
+			// the Tools menu turns it off, it is drawn on every page before the page-specific
+			// content.
+			if(footerStyle != FooterStyle.None){
+				if(footerStyle == FooterStyle.NumberOfTotal){
+					text = "Page " + e.PageNumber.ToString() + " of " + awPrintPreview1.PageCount.ToString();
+				}
+				else{
+					text = e.PageNumber.ToString();
+				}
+				e.Graphics.DrawString(text, new Font("Arial", 10),sb1, new RectangleF(20, 275, 170, 10), stFormatCenter);
+			}
 			// The designer sets PageCount to 3, so cases 1 to 3 cover every page; any other number
-			// would get only the footer.
+			// would get only the footer, if any.
 			switch(e.PageNumber){
 				case 1:
 				text = "Print Preview Control Trial Box";
